A user collection always leaves out inactive users, whichever way it is built: all users, members of a global distribution list, users on an activity, or users of a group. So a screen that looks back at a past activity or an old list cannot name people who have since been deactivated. Callers should be able to ask for inactive users as well, for each of these four selections. Active users only must stay the default, so that existing code selects what it selects today, and the ordering of each selection should not change.

Each of the four constructors hands the shared base a default condition, and each of those conditions ends in OnlyActiveUserStatement, which reads and Active = 1. For the plain selection on User_tab it is the whole condition. For the distribution list, the activity and the group it is concatenated after the fragments that pick the source. No constructor takes an argument that could change this, so the restriction is fixed when the collection is built.

That is a sensible default but a poor absolute. Someone listing who is attached to an activity from last year wants the people who were there, not only those who are still active. A filter passed when loading is probably joined to the default condition with and, which can only narrow the result, never bring an excluded row back. The choice therefore has to be made where the default condition is composed, in the constructors.

I give each selection a boolean, includeInactiveUsers. For the three internal constructors it is an optional last parameter defaulting to false, so an existing call such as the one GlobalDistributionList makes with only itself as argument still compiles and still gets active members. For the public constructor I keep a true parameterless one and let it chain to a new public overload with false. An optional parameter there would satisfy a plain new UserCollection(), but it would take away the parameterless constructor itself, which matters to already compiled assemblies and to anything that constructs the type generically.

The overloads do not collide. A bool does not convert to int or the other way round, so an integer argument still reaches the group constructor and true or false reaches the new one. The chained call names its argument, and the other three constructors each demand a first argument of their own, so it can only bind to the bool overload.

The awkward part is what to put in place of and Active = 1 for the plain selection, where nothing else is in the condition. Passing nothing would depend on how the base treats a missing default condition, and I would have to verify that first. Instead I add a second fragment, and 1 = 1, which starts with and like the others and is true for every row. The base then receives a condition of the same shape in both modes, and the three concatenated conditions can use the same fragment without a special case.

I considered and Active in (0, 1) as more descriptive, but it would silently drop a row whose Active is null, and "include inactive" should mean that the column plays no part at all. A fragment that does not mention Active cannot get this wrong. I also considered an extra method for widening the collection after construction, but the condition goes to the base through its constructor, so a later switch would need support from the base that I have no reason to assume.

Take an activity with three attached users, two with Active 1 and one with Active 0. Under the present lines the condition is OnlyEventUserStatement followed by and Active = 1, so two keys are selected. Under the new lines the same constructor call builds the identical condition and again selects two. With includeInactiveUsers set to true the tail becomes and 1 = 1, and all three are selected. For the plain collection over a table with ten users of whom four are inactive, new UserCollection() gives six as before and new UserCollection(true) gives ten.

The other restrictions must survive the option. A group collection with inactive users included still applies OnlyGroupUsersStatement and OnlyUsersWithSTStatement, so an inactive user without a User_tabST row stays out. The parameters distlId, appId and grpId are bound exactly as now, since neither tail fragment uses a parameter. The ordering by last and first name stays in the body that the bool overload takes over, so both public constructors are ordered, and the other three still set no order of their own. One small helper picks the fragment, so the four constructors cannot drift apart in what the flag means.

Some comments need care. The summary on the group constructor spells out the resulting condition including Active = 1, which is only true for the default once the option exists. The note that only one constructor sets an order has to mention the parameterless one that chains to it. The file header describes all selections as active users and should say that this is now the default, not the rule.

Tests should pin the default first: for each selection, an inactive user is absent when the argument is omitted. AuthenticationManager, for one, builds the parameterless collection and takes the user at index 0, so that default must not shift. Then, with the option on, the inactive user appears, including one whose Active is null if the column allows it, and an inactive group user without a User_tabST row still does not. A last case checks name order on the plain collection in both modes. Whether a user object for an inactive row loads without trouble still has to be checked.

@@ -2,7 +2,8 @@
  * Selects user rows for a user collection by passing the shared collection base a data source, key
  * column and default SQL condition, chosen per constructor. The choices are all active users,
  * active members of a global distribution list, active users on an activity, or active users of a
- * group who also have a User_tabST row. Each condition fragment begins with and or AND, so
+ * group who also have a User_tabST row. Active users only is the default; every selection can be
+ * asked to include inactive users as well. Each condition fragment begins with and or AND, so
  * fragments are joined as plain string concatenation. Load turns a key into a User.
  */
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         private const string OnlyActiveUserStatement = @"
          and Active = 1";
 
+        // Takes the place of OnlyActiveUserStatement when inactive users are wanted too. It is true
+        // for every row, so the default condition is never left without a fragment.
+        private const string ActiveAndInactiveUserStatement = @"
+         and 1 = 1";
+
         private const string DistributionListMemberDataSourceStatement =
             @"
          DistributionListMember
@@ -47,14 +53,23 @@
               on User_tab.USR_ID = EventUser.USR_ID";
 
         /// <summary>
-        /// Only this constructor sets an order: by last name and then by first name, both
-        /// ascending.
+        /// Selects active users only, in the order set by the constructor it calls.
         /// </summary>
         public UserCollection()
+            : this(includeInactiveUsers: false)
+        {
+        }
+
+        /// <summary>
+        /// Only this constructor, and the parameterless one through it, sets an order: by last name
+        /// and then by first name, both ascending.
+        /// </summary>
+        /// <param name="includeInactiveUsers">True to select inactive users as well.</param>
+        public UserCollection(bool includeInactiveUsers)
             : base(
                 primaryKeyFieldName: "USR_ID",
                 dataSource: "User_tab",
-                defaultConditionStatement: OnlyActiveUserStatement)
+                defaultConditionStatement: GetActiveStateStatement(includeInactiveUsers))
         {
             this.SetItemsOrder(new SortingDescription("User_tab.USR_LastName", SortingDirection.Ascending),
                 new SortingDescription("User_tab.USR_FirstName", SortingDirection.Ascending));
@@ -64,30 +79,43 @@
         /// The key is qualified with the table name because the joined data source holds USR_ID in
         /// both DistributionListMember and User_tab.
         /// </summary>
-        internal UserCollection(GlobalDistributionList globalDistributionList)
+        /// <param name="globalDistributionList">The list whose members are selected.</param>
+        /// <param name="includeInactiveUsers">True to select inactive members as well.</param>
+        internal UserCollection(GlobalDistributionList globalDistributionList, bool includeInactiveUsers = false)
             : base(primaryKeyFieldName: "DistributionListMember.USR_ID",
                 dataSource: DistributionListMemberDataSourceStatement,
-                defaultConditionStatement: OnlyGlobalDistributionListMemberStatement + OnlyActiveUserStatement,
+                defaultConditionStatement: OnlyGlobalDistributionListMemberStatement
+                    + GetActiveStateStatement(includeInactiveUsers),
                 defaultConditionParameters: new DbIntParameter("distlId", globalDistributionList.DistributionListInternalId))
         {
         }
 
-        internal UserCollection(NonCustomerActivity activity)
+        /// <param name="activity">The activity whose users are selected.</param>
+        /// <param name="includeInactiveUsers">True to select inactive users as well.</param>
+        internal UserCollection(NonCustomerActivity activity, bool includeInactiveUsers = false)
             : base(primaryKeyFieldName: "EventUser.USR_ID", dataSource: EventUserDataSourceStatement,
-                defaultConditionStatement: OnlyEventUserStatement + OnlyActiveUserStatement,
+                defaultConditionStatement: OnlyEventUserStatement + GetActiveStateStatement(includeInactiveUsers),
                 defaultConditionParameters: new DbIntParameter("appId", activity.ActivityInternalId))
         {
         }
 
         /// <summary>
-        /// Resulting condition: the group subselect, then the exists test on User_tabST, then and
-        /// Active = 1, all bound to the single grpId parameter.
+        /// Resulting condition: the group subselect, then the exists test on User_tabST, then the
+        /// active state fragment, which is and Active = 1 by default. The only parameter is grpId.
         /// </summary>
-        internal UserCollection(int customerGroupId)
+        /// <param name="customerGroupId">The group whose users are selected.</param>
+        /// <param name="includeInactiveUsers">True to select inactive users as well.</param>
+        internal UserCollection(int customerGroupId, bool includeInactiveUsers = false)
             : base(primaryKeyFieldName: "User_tab.USR_ID", dataSource: "User_tab",
-                defaultConditionStatement: OnlyGroupUsersStatement + OnlyUsersWithSTStatement + OnlyActiveUserStatement,
+                defaultConditionStatement: OnlyGroupUsersStatement + OnlyUsersWithSTStatement
+                    + GetActiveStateStatement(includeInactiveUsers),
                 defaultConditionParameters: new DbIntParameter("grpId", customerGroupId))
         {
+        }
+
+        private static string GetActiveStateStatement(bool includeInactiveUsers)
+        {
+            return includeInactiveUsers ? ActiveAndInactiveUserStatement : OnlyActiveUserStatement;
         }
 
         public User GetUser(int userInternalId)
